Several scene tests pin a behaviour down for only one creature or marker and leave the other four unchecked. The first-find test covers only Marker3, the AR-view test covers only Bird2, and the uncollected-button test covers only Dino2. A wrong index mapping for Dino1, Bird1 or Dragon, or for Marker1, Marker2, Marker4 or Marker5, would go unnoticed. The same checks should run for every creature and every marker, so that each number is seen to line up with its model, pref and hint. Every existing check must stay.

The scene tests lean on one numbering scheme throughout. A creature's bGotCharacter index is one below its model number, its marker number and the cur_index it sets. AFirstFindDescribesAndARepeatOpensTheARView shows this for Marker3: the find saves pref marker2, shows Model3 with the texture named marker3, and a repeat sets cur_index to 3. ACollectedCreatureOpensItsARView shows it for index 3 and Bird2: only the fourth model is active and the Marker4 hint stays hidden. AnUncollectedCreatureButtonDoesNothing checks only that Dino2 does nothing when nothing is collected.

Each of these is a single sample. If the scene mapped index 0 or 4 to the wrong model, or saved the wrong pref for Marker1 or Marker5, every test here would still pass. The off-by-one between bGotCharacter indices and marker or model numbers is exactly where such slips happen, and the ends of the range are the likeliest places for them.

I could copy the existing Facts once per creature, but that gives five near-identical bodies for each behaviour. xUnit is already in use, so Theory with InlineData or MemberData fits. The creature list (index and map button name) is needed by two tests, so I keep it once as a static TheoryData<int, string> named Creatures and feed both theories from it with MemberData. The marker test needs only the marker number, so plain InlineData(1) to InlineData(5) is clearer there than pulling the button name through and leaving a parameter unused.

The new marker theory opens ARScene, calls Host.ShowMarker("Marker" + marker) and expects true. It then checks that Description and "UI Root/Description/Model" + marker are shown, that the "back" texture is named "marker" + marker, that "sound getCharacter" is heard, and that pref "marker" + (marker - 1) reads "True". For marker 3 this repeats part of what the existing Fact asserts, so that Fact loses nothing. For marker 1 it expects Model1, texture marker1 and pref marker0. For marker 5 it expects Model5, texture marker5 and pref marker4. The existing Fact also covers the repeat find and closing the description. I leave that to it, because the new theory only pins the first-find mapping.

The collected-creature theory sets bGotCharacter[index], opens ARScene, presses BtnMap, then presses the button and expects Press to return true. It then compares the active flags of ARModels/Model1 to Model5 with an array that is true only at index + 1. It also expects cur_index to equal index + 1 and the "Marker" + (index + 1) hint to be hidden. For index 3 and Bird2 the expected array is false, false, false, true, false, the same as the existing Fact. For index 0 and Dino1 it is true, false, false, false, false with cur_index 1.

I assume that pressing a creature on the map sets cur_index. The description test relies on the "current creature" after pressing Dino2 on the map, and both the marker path and the game-choice path set cur_index to the model number, so this is probably right. I leave music names and the camera's local position out of the theory. Only Dino2Music, Bird2Music and Bird2's camera position are known from the tests, and guessing the others would make the theory assert things nothing else supports. The Bird2 Fact keeps its music and camera checks unchanged.

The uncollected test becomes a Theory over the same Creatures data. With nothing collected, it first asserts that bGotCharacter[index] is false as a precondition. This also puts the index parameter to use. It then expects Press(button) to return false and, as before, GameMode to stay shown and ARMode to stay hidden. Dino2 stays one of the cases, so its check stays. The comment is reworded to cover every button, not just Dino2.

One edge to watch is per-test state. The existing tests already set Global.bGotCharacter entries and expect a clean start in the others, so the Player base probably resets globals and prefs before each case, and each InlineData or MemberData row runs as its own test. The Creatures field has to be public and static for MemberData to find it, and TheoryData lives in the Xunit namespace already imported, so no new using is needed.

@@ -12,6 +12,19 @@
 /// </summary>
 public class ARSceneTests : Player
 {
+	/// <summary>
+	/// The five creatures by bGotCharacter index and map button, in the order of Model1 to Model5
+	/// and Marker1 to Marker5.
+	/// </summary>
+	public static TheoryData<int, string> Creatures = new TheoryData<int, string>
+	{
+		{ 0, "Dino1" },
+		{ 1, "Dino2" },
+		{ 2, "Bird1" },
+		{ 3, "Bird2" },
+		{ 4, "Dragon" },
+	};
+
 	[Fact]
 	public void StartRestoresSavedProgress()
 	{
@@ -121,6 +134,24 @@
 		Assert.False(Shown("Marker3"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AFirstFindOfEachMarkerSavesItsPref(int marker)
+	{
+		// Every marker follows Marker3: its first find describes with the model and texture of
+		// the same number and saves the pref one below that number.
+		Open("ARScene");
+		Assert.True(Host.ShowMarker("Marker" + marker));
+		Assert.True(Shown("Description") && Obj("UI Root/Description/Model" + marker).activeSelf);
+		Assert.Equal("marker" + marker, Get<UITexture>("back").mainTexture.name);
+		Assert.True(Heard("sound getCharacter"));
+		Assert.Equal("True", PlayerPrefs.GetString("marker" + (marker - 1)));
+	}
+
 	[Fact]
 	public void DescriptionShowsByCurrentCreatureAndClosesToItsMusic()
 	{
@@ -155,14 +186,32 @@
 		Assert.False(Shown("Marker4"));
 	}
 
-	[Fact]
-	public void AnUncollectedCreatureButtonDoesNothing()
-	{
-		Open("ARScene");
-		Host.Press("BtnMap");
-		// Press returns false when the button does nothing; with nothing collected, Dino2 leaves
-		// the map up.
-		Assert.False(Host.Press("Dino2"));
+	[Theory]
+	[MemberData(nameof(Creatures))]
+	public void EachCollectedCreatureOpensOnlyItsModel(int index, string button)
+	{
+		// Every creature follows Bird2: only the model one above its index is active, cur_index
+		// takes that number, and the hint of the marker with that number stays hidden.
+		Global.bGotCharacter[index] = true;
+		Open("ARScene");
+		Host.Press("BtnMap");
+		Assert.True(Host.Press(button));
+		Assert.True(Shown("ARMode"));
+		Assert.Equal(Enumerable.Range(1, 5).Select(i => i == index + 1).ToArray(), Enumerable.Range(1, 5).Select(i => Obj("ARModels/Model" + i).activeSelf).ToArray());
+		Assert.Equal(index + 1, Global.cur_index);
+		Assert.False(Shown("Marker" + (index + 1)));
+	}
+
+	[Theory]
+	[MemberData(nameof(Creatures))]
+	public void AnUncollectedCreatureButtonDoesNothing(int index, string button)
+	{
+		Open("ARScene");
+		Host.Press("BtnMap");
+		// Press returns false when the button does nothing; with nothing collected, no creature
+		// button leaves the map up, Dino2 included.
+		Assert.False(Global.bGotCharacter[index]);
+		Assert.False(Host.Press(button));
 		Assert.True(Shown("GameMode"));
 		Assert.False(Shown("ARMode"));
 	}
